The network-error notice list does not respect its display maximum. Incremental updates always leave it one row short, dropping the oldest notice although there is still room for it. A full reload ignores the maximum, and later updates never bring the list back down. Both ways of filling the list should show up to exactly the configured maximum, so operators neither lose a notice early nor see an oversized list.

The trim after an incremental insert compares `_maxDispNetworkErrorLog` with the row count plus one. The insert has already happened by then, so the count includes the new row and the extra one counts it twice. The bottom row therefore goes as soon as the list reaches the maximum, not when it exceeds it. Take a maximum of 3, rows [A, B] and a batch [X, Y]. Inserting X gives [X, A, B], 3 is less than 4, and B is removed although three rows fit. Y then pushes A out, leaving [X, Y]. Comparing with the plain count keeps [X, A, B] after X, and Y displaces only B, so the result is [X, Y, A].

The check that stops a long batch leans on the same mistake. It lets the batch continue while `itemCount` is no greater than the row count, which ends the batch after exactly the maximum number of insertions only because the list sits one short of the maximum. Today, with an empty list, a maximum of 3 and five new entries, the third entry is inserted and immediately trimmed away, and the fourth stops the loop with two rows left. If I corrected only the trim, the final rows would be right, but a fourth entry would still be inserted at the bottom just to be removed. Comparing `itemCount` with the maximum says what is meant: once the batch alone has filled the list, its older remainder has no place. The insert position stays valid, because a trimmed list still holds at least `itemCount` rows.

The reload branch has the opposite fault: it adds every model without looking at the maximum. Five entries with a maximum of 3 give five rows. The next incremental insert makes six and removes one, so the list stays at five. I could make the trim loop until the list fits, but then a reload would still show too many rows until something new arrived. Stopping the reload at the maximum fixes it where it starts, and the single removal per insert is then enough.

Stopping early keeps the first entries of the batch, so it matters that a reload delivers the newest first. The incremental path inserts at the top and treats the bottom row as the oldest, so that is probably the order, but it should be checked against the fetch. I also assume the list is emptied before a reload reaches this loop; otherwise leftover rows would use up the allowance.

The log timer and the alarm event code both request incremental updates by passing true, and that call does not change. They simply get one more row once the list is full. Tests should pin down a list one below the maximum receiving one entry, a full list receiving one entry, a batch longer than the maximum on an empty list, and reloads just at and just above the maximum. An entry whose `LogSeq` is already listed should still use up no position.

@@ -147,10 +147,10 @@
                    
                 if (alarmUpdateFlg)
                 {
-                    // Once itemCount passes the current row count, the rest of the batch is
-                    // dropped. With a cap of 100, the list settles at 99 rows after each trim
-                    // while itemCount keeps growing, so the batch stops after 100 insertions.
-                    if (itemCount <= _operationContent.NetworkErrorLogListView.Items.Count)
+                    // Once the batch alone has filled the display cap, the rest of it is dropped,
+                    // because its rows would land below the cap. With a cap of 100, the batch
+                    // stops after 100 insertions.
+                    if (itemCount < _maxDispNetworkErrorLog)
                     {
                         bool beSet = true;
                         // Models whose LogSeq is already listed are skipped and do not advance
@@ -167,11 +167,11 @@
                         {
                             _operationContent.NetworkErrorLogListView.Items.Insert(itemCount,itemModel);                            
                             itemCount++;
-                            // Once the list holds as many rows as the display cap, the oldest row
+                            // Once the list holds more rows than the display cap, the oldest row
                             // at the bottom is dropped and the rest of the batch is still processed.
-                            // For example, with a cap of 100 and 99 rows before the insert, the
-                            // insert makes 100 rows and the oldest is removed.
-                            if (_maxDispNetworkErrorLog < (_operationContent.NetworkErrorLogListView.Items.Count + 1))
+                            // For example, with a cap of 100 and 100 rows before the insert, the
+                            // insert makes 101 rows and the oldest is removed.
+                            if (_maxDispNetworkErrorLog < _operationContent.NetworkErrorLogListView.Items.Count)
                             {
                                 _operationContent.NetworkErrorLogListView.Items.RemoveAt(_operationContent.NetworkErrorLogListView.Items.Count - 1);
                                 continue;
@@ -193,9 +193,16 @@
                 }
                 else
                 {
-                    // A full reload appends rows in batch order with no duplicate check and no
-                    // display cap.
-                    _operationContent.NetworkErrorLogListView.Items.Add(itemModel);
+                    // A full reload appends rows in batch order with no duplicate check, and stops
+                    // at the same display cap as an incremental update.
+                    if (_operationContent.NetworkErrorLogListView.Items.Count < _maxDispNetworkErrorLog)
+                    {
+                        _operationContent.NetworkErrorLogListView.Items.Add(itemModel);
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
         }
